A tilt reading that is not a number passes every inclination check today. If either axis is NaN and the other is small, both the valid-limit test and the maximum-limit test answer that the reading is fine, for the stored reading and for values passed in. A limit that is NaN likewise switches its test off. A reading nobody can vouch for should never count as level. All four checks should report out whenever an axis or the limit in use is NaN. Results for ordinary numbers, including a value exactly on the limit, must stay as they are.

The four checks all have the same shape. They take the magnitude of the cross axis, compare it with a limit using `>=`, do the same for the length axis, and return true if either comparison holds. Otherwise they fall through to `return false`, which a caller reads as "this reading is within the limit". That is sound for ordinary numbers, but the fall-through also collects every case where the comparison could not be answered at all.

NaN is exactly that case. `Math.Abs` of NaN is NaN, and any ordered comparison with NaN is false, so a NaN axis never satisfies `>=` and contributes nothing to the result. The comment in the parameterless `OutOfValid` even records this: a NaN axis compares false and is not flagged. For a check whose purpose is to catch tilt that is too large, this is the wrong way to fail, because an unknown inclination comes out looking the same as a good one.

Take limits set by `InitLimits(1.0, 3.0)` with a cross of NaN and a length of 0.5. At present `OutOfValid` evaluates NaN >= 1.0, which is false, then 0.5 >= 1.0, also false, and returns false. `OutOfRange` goes the same way against 3.0 and returns false too. So the reading passes both the tight and the wide test. If the length were 4.0 instead, both would return true, but only because the other axis happens to be large; the NaN itself is never noticed.

The limits have the same weakness. `InitLimits` stores what it is given, so a NaN `validInc` is accepted, and from then on no reading can reach it: even a cross of 100.0 gives 100.0 >= NaN, which is false. The check is silently disabled. I want this covered along with the axes, since it comes from the same comparison and has the same effect on whoever asks.

The cleanest cure is to turn the question around. Instead of asking whether an axis has reached the limit and treating everything else as fine, I ask whether both axes are strictly inside the limit and treat everything else as out. With the same limits, NaN and 0.5 now give NaN < 1.0, which is false, so the reading is not inside and the result is true; the test against 3.0 also gives true. With a NaN limit nothing is inside, so every reading is flagged, which is noticeable where the old behaviour was not.

The alternative is to add `double.IsNaN` to each condition. That works, but it needs a test for each axis and another for the limit, in four places, and it leaves the permissive default in place for the next case someone overlooks. Throwing from `InitLimits` or from the checks is another option, but callers now get a plain bool and would suddenly have to deal with an exception. Answering "out" fits the existing contract.

For numbers that are not NaN, `!(a < b)` and `a >= b` are the same statement, so nothing else moves. With a valid limit of 1.0, a cross of 0 and a length of -1.0, the present lines find 1.0 >= 1.0 and return true; the new lines find that 1.0 < 1.0 is false and also return true. A cross of 0.2 and a length of -0.5 returns false both ways. An infinite axis is still out, even against an infinite limit, and a limit of zero still flags a reading of zero on both axes.

Since the four bodies differ only in which values and which limit they use, I put the comparison in one private static method, `ReachesLimit`, and have each check call it. The direction of this comparison is easy to "simplify" back to `>=`, so it should exist once, beside a comment saying why it is written that way. The equality example moves there as well, and the remark that NaN is not flagged goes, because it stops being true. The opening description and the summary on `InitLimits` each gain a few words about NaN.

The public surface stays put: the four checks keep their names and parameters, and `InitLimits` still assigns both values as given. The GPS device parent class creates its bubble reading with a plain `new CompensatorReading()` and exposes one through `BubbleValues`, and both remain valid. What a caller can notice is a true where NaN used to give false. If some driver uses NaN to mean "no tilt sensor", it would now see such readings as out; that still has to be checked, though I think out is the safer answer there too.

A test should pin NaN in the cross alone, in the length alone and in both, through the stored form and the two-argument form of both checks. It should also set a NaN valid limit with a normal maximum limit and confirm that only `OutOfValid` flags a small reading. Alongside those, I would fix the boundary: exactly on the limit with either sign is out, and just below it on both axes is not.

@@ -1,7 +1,8 @@
 /*
  * Holds one two-axis inclination reading and tests it against two thresholds: a tighter valid
  * limit and a wider maximum limit. Each test flags the reading when the magnitude of either axis
- * reaches the limit.
+ * reaches the limit, and also when either axis or the limit itself is NaN, so a reading that
+ * cannot be judged never passes.
  */
 using System;
 
@@ -21,7 +22,8 @@
         public double ValidInclination = Mathematics.SolvarixUnits.DegreesToRadians(0.09);
         public double MaxInclination = Mathematics.SolvarixUnits.DegreesToRadians(0.27);
         /// <summary>
-        /// Replaces both limits as given; nothing checks that validInc is below maxInc.
+        /// Replaces both limits as given; nothing checks that validInc is below maxInc. A NaN limit
+        /// is stored too, and makes its test flag every reading.
         /// </summary>
         public void InitLimits(double validInc, double maxInc)
         {
@@ -31,31 +33,12 @@
 
         public bool OutOfValid()
         {
-            double valid1 = Math.Abs(InclinationCross);
-            double valid2 = ValidInclination;
-
-            // Equality counts as out. With ValidInclination L, a cross of 0 and a length of -L
-            // gives |-L| >= L, so the result is true. A NaN axis compares false and is not
-            // flagged.
-            if ((valid1 >= valid2) || (Math.Abs(InclinationLength) >= ValidInclination))
-            {
-                return true;
-            }
-
-            return false;
+            return ReachesLimit(InclinationCross, InclinationLength, ValidInclination);
         }
 
         public bool OutOfRange()
         {
-            double valid1 = Math.Abs(InclinationCross);
-            double valid2 = MaxInclination;
-
-            if ((valid1 >= valid2) || (Math.Abs(InclinationLength) >= MaxInclination))
-            {
-                return true;
-            }
-
-            return false;
+            return ReachesLimit(InclinationCross, InclinationLength, MaxInclination);
         }
 
         /// <summary>
@@ -64,28 +47,24 @@
         /// </summary>
         public bool OutOfValid(double cross, double length)
         {
-            double valid1 = Math.Abs(cross);
-            double valid2 = ValidInclination;
-
-            if ((valid1 >= valid2) || (Math.Abs(length) >= ValidInclination))
-            {
-                return true;
-            }
-
-            return false;
+            return ReachesLimit(cross, length, ValidInclination);
         }
 
         public bool OutOfRange(double cross, double length)
         {
-            double valid1 = Math.Abs(cross);
-            double valid2 = MaxInclination;
+            return ReachesLimit(cross, length, MaxInclination);
+        }
 
-            if ((valid1 >= valid2) || (Math.Abs(length) >= MaxInclination))
-            {
-                return true;
-            }
+        // Equality counts as out: with a limit L, a cross of 0 and a length of -L give true.
+        // The test asks whether both axes are strictly inside the limit and negates the answer,
+        // because every ordered comparison with NaN is false. Written with >= it would let a NaN
+        // axis or a NaN limit pass as acceptable.
+        private static bool ReachesLimit(double cross, double length, double limit)
+        {
+            bool crossInside = Math.Abs(cross) < limit;
+            bool lengthInside = Math.Abs(length) < limit;
 
-            return false;
+            return !(crossInside && lengthInside);
         }
     }
 }
